The MiroTo material catalogue only works in one direction: callers can build the colour or stainless list and read each entry's strings, but nothing turns a colour code, a material name or a pipe segment name back into its entry. Pipe segment names are built as a prefix, a hyphen and the colour code, so any code that starts from an existing segment has to rebuild both lists and compare strings by hand. Each entry also restates "MiroTo-" plus its colour by hand. Add lookups across the whole catalogue that tolerate case and stray spaces, and keep names and codes consistent by construction.

Today `oMaterialMiroTo` is an abstract base with three abstract strings: `materialName`, `color` and `color_Descripcion`. Every concrete entry returns three literals. Two static factories build fresh lists: `getMaterialMiroTo_Colors` returns red, white, RAL7012, black and galvanized in that order, and `getMaterialMiroTo_StainLess` returns the single `oMaterialMiroTo_INOX`. `getMaterial` passes `materialName` to `oMaterial.getMaterial` and returns whatever that gives back.

The catalogue can be listed but not searched. In the program, pipe types build segment names as `collectionPipeNormaDesing.getName() + "-" + iMaterial.color`, and they build Revit materials from `materialName`. Any code that starts from one of those strings has to call both factories, join the lists itself and compare strings with whatever case rules it picks. Code that reads names back from a model has no reason to expect the exact casing it was written with, so ad hoc comparisons will drift apart. The file is the natural owner of these lookups because it is the only place that knows the full set of entries.

The second weakness is that the rule linking `materialName` to `color` exists only as a comment on the class ("In every shown subclass, materialName is MiroTo- followed by the color value"). Six subclasses each restate it by hand: "MiroTo-RAL3000", "MiroTo-RAL9010", "MiroTo-RAL7012", "MiroTo-RAL9005", "MiroTo-GALVANIZED" and "MiroTo-STAINLESS". A lookup by name and a lookup by colour only agree if that rule holds. A new entry with a typo in either literal would make the two lookups return different things, or nothing at all. If I am adding lookups that depend on the rule, the rule has to live in code and not in a comment.

So I make `materialName` a `virtual` property on the base that returns a public constant prefix, `materialNamePrefix = "MiroTo-"`, followed by `this.color`. All six `materialName` overrides go away. Changing a member from abstract to virtual is compatible for callers. Reading `iMaterial.materialName` through the base type still compiles and dispatches the same way. Since every current literal equals the prefix plus the colour, each entry returns exactly the string it returns today. RAL3000 still gives "MiroTo-RAL3000", and the galvanized and stainless entries still give "MiroTo-GALVANIZED" and "MiroTo-STAINLESS". `getMaterial` therefore asks `oMaterial.getMaterial` for the same names as before. I keep the member virtual and not sealed so that a future entry whose Revit material really does break the pattern can still override it on purpose.

I considered the opposite direction: keep `materialName` abstract and derive `color` from it by stripping the prefix. `color` is the value that ends up inside segment names and the value a person types when thinking "RAL9010", so it is the real key. `materialName` is a derived label for the Revit material, and deriving it from the key keeps the dependency the right way round. A dictionary keyed by colour was another option, but it would add a second, static place where entries must be registered, next to the two factories that already enumerate them. The factories are the single source of truth, and I want the lookups to read from them.

For the lookups I first add a combined list, `getMaterialMiroTo_All`. It appends `getMaterialMiroTo_Colors()` and then `getMaterialMiroTo_StainLess()`, so the colour entries keep their documented order and stainless comes last. Like the existing factories, it builds new instances on every call. The existing colour and stainless lists are not touched, so callers that index or display them still see the same five and one entries in the same order.

`getMaterialMiroTo_ByColor` trims its argument, walks the combined list and returns the first entry whose `color` matches using `StringComparison.OrdinalIgnoreCase`. It returns null for a null, empty or whitespace argument, and null when no entry matches. Ordinal comparison is the right choice because these are codes, not words. Culture-sensitive casing should not decide whether "ral9010" is RAL9010. Returning null instead of throwing matches how a "find" over a catalogue is usually consumed: the caller checks and falls back. `getMaterialMiroTo_ByName` is the same loop over `materialName`.

The third lookup, `getMaterialMiroTo_FromSegmentName`, covers the segment-name case directly. The names are built as something, a hyphen, then the colour. The leading part probably contains hyphens of its own, so the split has to use `LastIndexOf('-')`, not the first hyphen. None of the current colour codes contain a hyphen, so the text after the last hyphen is the whole code. If there is no hyphen, or the hyphen is the last character, it returns null. Otherwise it hands the tail to `getMaterialMiroTo_ByColor`, so trimming and case rules stay in one place.

Here are two concrete inputs. Under the present lines, a caller holding "ral9010 " has no lookup to call. It would build the colour list, compare against "RAL9010" with `==`, and find nothing, because both case and the trailing space differ. Under the new lines, `getMaterialMiroTo_ByColor("ral9010 ")` trims to "ral9010", matches `oMaterialMiroTo_RAL9010_White` ignoring case, and returns a fresh instance whose `materialName` is "MiroTo-RAL9010" and whose `color_Descripcion` is "White". For a segment name ending in "-STAINLESS", `getMaterialMiroTo_FromSegmentName` takes "STAINLESS" after the last hyphen. That code does not appear in the colour list, so the search continues into the stainless entries and returns `oMaterialMiroTo_INOX`. This is why the combined list matters and why searching only the colour factory would be wrong.

There are some edge cases. Galvanized and stainless have identical `color` and `color_Descripcion`, but lookups only compare `color` and `materialName`, so the duplication does not matter. No two entries share a colour code today, so "first match" is unambiguous. If one is ever added, the combined order decides, and colour entries win over stainless. A segment name that ends in a hyphen, or that has no hyphen, yields null and does not throw from `Substring`, because of the explicit check against `Length - 1`.

The lookups need `StringComparison`, so `using System;` joins the imports. That namespace sits alongside `Autodesk.Revit.DB`. The file references no type name that exists in both, so no ambiguity appears.

Two comments become false and have to change. The file header says each concrete class "only returns three constant strings", which is now two, with the base building the third. It should also mention the lookups. The class summary says the naming pattern holds "in every shown subclass". It now has to say that the base builds the name, so the pattern holds for every entry that does not override it. The note on the galvanized entry about `color` and `color_Descripcion` matching is still true and stays.

Callers see these differences: `materialName` is virtual, not abstract; a public constant prefix exists; and four new static methods are available. `getMaterialMiroTo_Colors` and `getMaterialMiroTo_StainLess` keep their signatures and results. `getMaterial` is unchanged. The pipe type code that reads `iMaterial.color` and calls `iMaterial.getMaterial()` gets the same values as before, and so does the test that constructs a pipe type from the stainless list.

A test should pin several things. For every entry in the combined list, `materialName` equals the prefix plus `color`, which also guards against a future override by mistake. The combined list has six entries, with the five colours first in their current order. `getMaterialMiroTo_ByColor` and `getMaterialMiroTo_ByName` both find "RAL7012"/"MiroTo-RAL7012" regardless of case and surrounding spaces, and both return null for null, blank and unknown input. `getMaterialMiroTo_FromSegmentName` resolves a name with several hyphens to the code after the last one, and returns null for a name without a hyphen or one ending in a hyphen. A round trip through the segment-name format used by the pipe types, for each entry, should return an entry with the same `color`.

@@ -1,22 +1,34 @@
 /*
  * Describes named paint and finish materials and fetches the matching Revit Material by name. Each
- * concrete class only returns three constant strings. The base getMaterial passes materialName to
- * oMaterial.getMaterial, and two static factories return new instances grouped into colours and
- * stainless.
+ * concrete class only returns two constant strings, and the base builds materialName from the
+ * colour code. The base getMaterial passes materialName to oMaterial.getMaterial, two static
+ * factories return new instances grouped into colours and stainless, and static lookups find an
+ * entry by its colour code, its material name or a pipe segment name across both groups.
  */
 using Autodesk.Revit.DB;
+using System;
 using GalleRel.Core.Revit;
 using System.Collections.Generic;
 
 namespace GalleRel.Logic
 {
     /// <summary>
-    /// Base for a material entry whose subclasses supply the strings. In every shown subclass,
-    /// materialName is MiroTo- followed by the color value, e.g. MiroTo-RAL3000 for RAL3000.
+    /// Base for a material entry whose subclasses supply the colour code and its description.
+    /// materialName is built here as MiroTo- followed by the color value, e.g. MiroTo-RAL3000 for
+    /// RAL3000, so every entry that does not override it follows the same rule and can be found
+    /// again by either string.
     /// </summary>
     public abstract class oMaterialMiroTo
     {
-        public abstract string materialName { get; }
+        /// <summary>
+        /// Prefix shared by every MiroTo material name.
+        /// </summary>
+        public const string materialNamePrefix = "MiroTo-";
+
+        public virtual string materialName
+        {
+            get { return materialNamePrefix + this.color; }
+        }
         public abstract string color { get; }
         public abstract string color_Descripcion { get; }
 
@@ -62,6 +74,87 @@
 
             return lstMaterial;
         }
+
+        /// <summary>
+        /// Builds a new list with every known entry: the colour list first, in its own order,
+        /// followed by the stainless list.
+        /// </summary>
+        public static List<oMaterialMiroTo> getMaterialMiroTo_All()
+        {
+            List<oMaterialMiroTo> lstMaterial = new List<oMaterialMiroTo>();
+            lstMaterial.AddRange(getMaterialMiroTo_Colors());
+            lstMaterial.AddRange(getMaterialMiroTo_StainLess());
+
+            return lstMaterial;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the first entry whose color matches iColor, ignoring case and
+        /// surrounding spaces, or null when iColor is empty or no entry uses that code.
+        /// </summary>
+        public static oMaterialMiroTo getMaterialMiroTo_ByColor(string iColor)
+        {
+            if (string.IsNullOrWhiteSpace(iColor))
+            {
+                return null;
+            }
+
+            string lColor = iColor.Trim();
+
+            foreach (oMaterialMiroTo material in getMaterialMiroTo_All())
+            {
+                if (string.Equals(material.color, lColor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return material;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the first entry whose materialName matches iMaterialName,
+        /// ignoring case and surrounding spaces, or null when it is empty or unknown.
+        /// </summary>
+        public static oMaterialMiroTo getMaterialMiroTo_ByName(string iMaterialName)
+        {
+            if (string.IsNullOrWhiteSpace(iMaterialName))
+            {
+                return null;
+            }
+
+            string lMaterialName = iMaterialName.Trim();
+
+            foreach (oMaterialMiroTo material in getMaterialMiroTo_All())
+            {
+                if (string.Equals(material.materialName, lMaterialName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return material;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a pipe segment name built as name-color to its entry, using the text after the
+        /// last hyphen as the colour code. Returns null when there is no such text or no entry uses it.
+        /// </summary>
+        public static oMaterialMiroTo getMaterialMiroTo_FromSegmentName(string iPipeSegmentName)
+        {
+            if (string.IsNullOrWhiteSpace(iPipeSegmentName))
+            {
+                return null;
+            }
+
+            int lastSeparator = iPipeSegmentName.LastIndexOf('-');
+            if (lastSeparator < 0 || lastSeparator == iPipeSegmentName.Length - 1)
+            {
+                return null;
+            }
+
+            return getMaterialMiroTo_ByColor(iPipeSegmentName.Substring(lastSeparator + 1));
+        }
     }
 
     #region MISCLANEOUS
@@ -72,11 +165,6 @@
         {
 
         }
-        public override string materialName
-        {
-            get { return "MiroTo-RAL3000"; }
-        }
-
         public override string color
         {
             get { return "RAL3000"; }
@@ -94,11 +182,6 @@
         {
 
         }
-        public override string materialName
-        {
-            get { return "MiroTo-RAL9010"; }
-        }
-
         public override string color
         {
             get { return "RAL9010"; }
@@ -118,11 +201,6 @@
 
         }
 
-        public override string materialName
-        {
-            get { return "MiroTo-RAL7012"; }
-        }
-
         public override string color
         {
             get { return "RAL7012"; }
@@ -139,11 +217,6 @@
         public oMaterialMiroTo_RAL9005_Black()
         {
 
-        }
-
-        public override string materialName
-        {
-            get { return "MiroTo-RAL9005"; }
         }
 
         public override string color
@@ -167,11 +240,6 @@
 
         }
 
-        public override string materialName
-        {
-            get { return "MiroTo-GALVANIZED"; }
-        }
-
         public override string color
         {
             get { return "GALVANIZED"; }
@@ -193,11 +261,6 @@
         public oMaterialMiroTo_INOX()
         {
 
-        }
-
-        public override string materialName
-        {
-            get { return "MiroTo-STAINLESS"; }
         }
 
         public override string color
